A keylink_type record is a keyword group, but its keywords can only be reached as one raw string in keyworklist. Any code that wants the individual words, or wants to add or drop one, has to cut and rebuild that string itself, and easily leaves duplicates or matches part of a longer word. The record should list its keywords, add one and remove one, with the caller naming the separator. Matching is exact apart from surrounding spaces, and a new keyword containing the separator is refused. The raw keyworklist property, field list and stored text format stay as they are.

The record describes itself as a keyword group, yet the only thing it offers for its keywords is keyworklist, a plain string property that reads and writes the whole text through getProperty and setProperty. Its own comment says it is stored as a single string. Nothing in the type knows that the string holds several entries, so the one operation that gives the group its meaning is left to whoever holds the record.

That pushes the same small parsing job outward, and it is easy to get slightly wrong. Take a stored value of "red, blue,,red". Today reading keyworklist gives exactly that text back. A plain split at the comma then yields "red", " blue", an empty entry and "red" again, so the caller must trim, skip blanks and drop the repeat. A substring search is worse: looking for "red" in "redwood,blue" succeeds although the group has no such keyword.

I want three operations on the record: read the keywords as a list, add one, and remove one. With the value above and a comma, reading gives "red" and "blue", trimmed, in stored order and without the repeat. A group whose string is null or empty gives an empty list, so a loop over the result works on a fresh record without a special case.

The awkward question is the separator. Nothing around the property says which character divides the entries, and existing rows probably already follow some convention. Picking a comma here would silently misread any data that uses something else, and offering a default would hide that guess. So the caller passes the separator each time. It is a little more to type, but it keeps the record from inventing a storage rule, and the comment on keyworklist should say why the argument exists.

Another route would be a list-valued property beside keyworklist. I prefer methods. The properties here map one to one onto names in PropertyNames, and a property without a column would blur that; it would also have nowhere to take the separator from. A returned list that looks like live state would invite callers to add to it and expect the record to change. A method returning a fresh list makes that mistake less likely. The field list therefore stays the same, with a short comment to explain why the individual keywords are absent from it.

For adding, I append to the text that is already there instead of rebuilding it from the parsed list. Adding "green" to "red, blue,,red" gives "red, blue,,red,green". Spacing, blanks and repeats that were stored remain, because tidying up old data is not what the caller asked for. If the text already ends in the separator, no second one goes in, so "red," becomes "red,green". An empty or null value simply becomes "green". Adding a blank keyword, or one the group already has, returns false and does not touch the property at all.

One input deserves an exception instead of a false. If the keyword itself contains the separator, as "red,blue" does with a comma, storing it would create two entries where the caller believes there is one. A later removal of that same text would then find nothing. An ArgumentException naming the parameter says so at the point of the mistake. Because the keyword is trimmed first, a separator that is itself whitespace still works for ordinary words with stray spaces around them.

Removing splits the stored string, keeps every part whose trimmed text differs, and joins the rest with the same separator. Every repeat of the keyword goes, since leaving one behind would mean the group still has it. Removing "red" from "red, blue,,red" leaves " blue,", which still reads back as just "blue". The kept parts hold their own spacing for the same reason as when adding. Removing the last keyword leaves an empty string and not null. If the keyword is absent, blank or null, the result is false and no assignment happens, so an unneeded write does not reach setProperty.

Comparison is ordinal and case-sensitive, which is what List's Contains and the string inequality operator both do. Ignoring case might suit some keyword sets, but the record gives no sign that "Red" and "red" mean the same thing, and merging them on read would hide an entry somebody may have stored deliberately. Using the same rule for reading, adding and removing matters more than which one it is.

Existing use of keyworklist is unaffected: its getter and setter keep their key and their int.MaxValue length, and both new writers go through that setter. The list type needs the generic collections namespace imported. Tests should pin down the read of "red, blue,,red", the empty and null cases, an append after a trailing separator, removal of repeats, "red" not matching "redwood", and the refusal of a keyword with the separator inside. They should also check that a false result leaves the raw string exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines the keylink_type record, a keyword group bound to the keylink_type table with ktid as
- * identity and primary key. It stores its fields by name through the base class.
+ * identity and primary key. It stores its fields by name through the base class, and can list, add
+ * and remove the single keywords held in keyworklist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALVATRA.Entity
 {
@@ -21,6 +23,7 @@
         {
             // ktid does not appear in keylink's field list, so nothing in keylink itself refers to
             // a group under that name.
+            // Only stored fields belong here; the keywords inside keyworklist are reached by method.
             this.PropertyNames = new string[] {
                 "ktid",
                 "lng",
@@ -66,12 +69,32 @@
 
         /// <summary>
         /// keyworklist keeps this exact spelling in both the field list and the accessor keys. It
-        /// is stored as a single string with int.MaxValue as its length.
+        /// is stored as a single string with int.MaxValue as its length. The record does not say
+        /// which character divides the keywords, so the keyword methods take it from the caller.
         /// </summary>
         public string keyworklist
         {
             get { return getProperty<string>("keyworklist"); }
             set { this.setProperty("keyworklist", value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Splits keyworklist at the separator. Keywords come back trimmed and in stored order,
+        /// without blanks or exact repeats; changing the returned list does not change the record.
+        /// </summary>
+        public List<string> GetKeywords(char separator)
+        {
+            List<string> keywords = new List<string>();
+            string stored = this.keyworklist;
+            if (string.IsNullOrEmpty(stored))
+                return keywords;
+            foreach (string part in stored.Split(separator))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                    keywords.Add(keyword);
+            }
+            return keywords;
         }
 
         public string description
@@ -88,5 +111,41 @@
             get { return getProperty<long>("isclass"); }
             set { this.setProperty("isclass", value); }
         }
+
+        /// <summary>
+        /// Appends a keyword to keyworklist and leaves the text already stored as it is. Returns
+        /// false, and writes nothing, if the keyword is blank or the group already has it.
+        /// </summary>
+        public bool AddKeyword(string keyword, char separator)
+        {
+            string added = keyword == null ? string.Empty : keyword.Trim();
+            if (added.IndexOf(separator) >= 0)
+                throw new ArgumentException("A keyword cannot contain the separator.", "keyword");
+            if (added.Length == 0 || GetKeywords(separator).Contains(added))
+                return false;
+            string stored = this.keyworklist;
+            bool divide = !string.IsNullOrEmpty(stored) && stored[stored.Length - 1] != separator;
+            this.keyworklist = divide ? stored + separator + added : stored + added;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of a keyword out of keyworklist and keeps the other entries as
+        /// stored. Returns false, and writes nothing, if the group does not have it.
+        /// </summary>
+        public bool RemoveKeyword(string keyword, char separator)
+        {
+            string removed = keyword == null ? string.Empty : keyword.Trim();
+            if (!GetKeywords(separator).Contains(removed))
+                return false;
+            List<string> kept = new List<string>();
+            foreach (string part in this.keyworklist.Split(separator))
+            {
+                if (part.Trim() != removed)
+                    kept.Add(part);
+            }
+            this.keyworklist = string.Join(separator.ToString(), kept.ToArray());
+            return true;
+        }
     }
 }
